The debug history entry for a schedule-change condition's input has a title that says only that schedule changes exist and whether they came from the reservation or a history snapshot. Someone scanning a history cannot tell an entry with open changes from one where everything is already resolved without opening its details, and the group headings there give no numbers either. The title should say how many changes are unresolved and how many resolved, and each details heading should say how many of the total it covers. Titles for entries without changes must keep their wording.

The title of this entry answers two questions: are there any schedule changes, and did they come from the reservation or from a history snapshot. It picks one of four fixed sentences from FromSnapshot and the length of ScheduleChanges. What it never looks at is IsActive, although the details are organised around exactly that property, with active changes under the unresolved heading and inactive ones under the resolved heading.

That gap matters because the two states mean very different things to whoever reads the entry. A reservation with three changes that are all historical and a reservation with three open changes both give "There are schedule changes in the reservation." This is a debug item, so its reader is probably trying to work out why a condition matched or did not match, and the split between open and historical changes is likely the first thing they want. At present they have to open the details and count lines under the headings.

Everything needed is already in the payload. The array is stored with the entry and the details already filter it by IsActive, so the counts can be worked out while rendering. I do not want to add count properties to Data: that would store a second copy of something derivable, alter the saved shape, and leave entries recorded earlier without numbers. Counting at render time means those older entries gain the richer title too, provided their arrays read back as the details already expect.

For the title I first settle the source wording, "history snapshot" when FromSnapshot is true and "reservation" otherwise, including when the payload itself is null. Then a null or empty array returns the "There are no schedule changes in the ..." sentence, which comes out identical to today's text for both sources. Only the non-empty case changes, with the counts in parentheses before the full stop. I could append counts inside each branch of the present if/else, but that repeats the same expression twice, and the two branches differ in nothing but the source name.

Take three changes from the reservation, two of them active. The present lines give "There are schedule changes in the reservation." and the new ones give "There are schedule changes in the reservation (2 unresolved, 1 resolved)." Take three inactive changes from a snapshot: today the title is "There are schedule changes in the history snapshot." and it becomes "There are schedule changes in the history snapshot (0 unresolved, 3 resolved)." I keep the zero on purpose. Dropping it would leave the reader wondering whether the other state was empty or merely not mentioned, and a fixed shape is easier to scan down a column of entries.

In the details, the headings take the size of their own group and the size of the whole array. With the first example, "Unresolved schedule changes:" becomes "Unresolved schedule changes (2 of 3):" and "Resolved (historical) schedule changes:" becomes "Resolved (historical) schedule changes (1 of 3):". The total is there so that a reader who sees only one heading knows whether another group follows: "(3 of 3)" says there is nothing else. The rule that an empty group gets no heading stays, since both headings remain inside their length checks.

I considered folding the two filter-and-loop blocks into one shared method while I am here. It would work, but it rewrites lines whose behaviour is already right just to alter two strings. A small formatter for the heading and another for the title counts keep the wording in one place each and leave the filtering and the loops alone. Both are private, so the class offers nothing new to its callers.

The resolved count in the title is the array length minus the active count, not a second pass with the negated condition. IsActive is used as a plain boolean in both filters, so the two numbers always add up to the total and agree with the headings. One thing does shift: the title now reads every element, where it used to read only the length. A null element would therefore fail in the title as well. The details filters already dereference each element in the same way, so I treat a non-null array element as an existing assumption and add no handling for it.

The visible effect is limited to text: the title of entries that have changes, and the two headings. If something elsewhere matches the old title or headings literally, it would notice; that is unlikely for a debug entry but still has to be checked. The comment at the top of the file says the title reports only whether changes exist and where they came from, which stops being true, so it needs to describe the counts. The worked example above the grouping code should show the numbers as well.

A test should pin the mixed case with two active and one inactive change, checking the full title and both headings. It should also cover an array with only inactive changes, expecting "0 unresolved" in the title and a single heading whose two numbers are equal. Finally, null and empty arrays for both sources, plus a null payload, should produce exactly the sentences they produce today, with no parentheses.

@@ -2,9 +2,11 @@
  * Records and renders a debug history entry with the schedule changes a schedule-change condition
  * took as input, taken either from the reservation or from a history snapshot. Two RecordAsync
  * overloads, one for ScheduleChangeConditionEx and one for ScheduleChangeTicketCondition, fill an
- * identical Data payload under Id 7030 and store no fallback title. ShowTitle reports only whether
- * any changes exist and where they came from. ShowDetails lists them in two groups, active ones
- * first and then inactive ones.
+ * identical Data payload under Id 7030 and store no fallback title. ShowTitle reports whether any
+ * changes exist, where they came from and how many of them are unresolved and resolved. ShowDetails
+ * lists them in two groups, active ones first and then inactive ones, and each group heading gives
+ * its share of the total. The counts are worked out from the stored changes when the entry is
+ * rendered and are not part of the payload.
  */
 using System;
 using System.Linq;
@@ -65,12 +67,16 @@
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
         var data = HistoryItemBase.GetData<Data>(historyEvent);
-        // FromSnapshot only changes the wording. A null or empty array counts as no changes in
-        // either branch, and a null payload takes the reservation wording.
-        if (data?.FromSnapshot == true)
-            return (data.ScheduleChanges?.Length ?? 0) == 0 ? "There are no schedule changes in the history snapshot." : "There are schedule changes in the history snapshot.";
-        else
-            return (data?.ScheduleChanges?.Length ?? 0) == 0 ? "There are no schedule changes in the reservation." : "There are schedule changes in the reservation.";
+        // FromSnapshot only changes the wording. A null or empty array counts as no changes for
+        // either source, and a null payload takes the reservation wording.
+        var source = data?.FromSnapshot == true ? "history snapshot" : "reservation";
+        var scheduleChanges = data?.ScheduleChanges;
+        if ((scheduleChanges?.Length ?? 0) == 0)
+            return $"There are no schedule changes in the {source}.";
+
+        // The counts let a reader tell open changes from purely historical ones without opening
+        // the details.
+        return $"There are schedule changes in the {source} ({FormatStateCounts(scheduleChanges)}).";
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -88,12 +94,12 @@
 
         // Active changes go under the unresolved heading and inactive ones under the resolved
         // heading, and a group with no members gets no heading. For example, three changes with
-        // two active give the unresolved heading plus two lines, then the resolved heading plus
-        // one line.
+        // two active give the unresolved heading with "(2 of 3)" plus two lines, then the resolved
+        // heading with "(1 of 3)" plus one line.
         var sChanges = data.ScheduleChanges.Where(x => x.IsActive).ToArray();
         if (sChanges.Length != 0)
         {
-            sb.AppendLine("Unresolved schedule changes:");
+            sb.AppendLine(FormatGroupHeading("Unresolved schedule changes", sChanges.Length, data.ScheduleChanges.Length));
 
             foreach (var sChange in sChanges)
             {
@@ -104,7 +110,7 @@
         sChanges = data.ScheduleChanges.Where(x => !x.IsActive).ToArray();
         if (sChanges.Length != 0)
         {
-            sb.AppendLine("Resolved (historical) schedule changes:");
+            sb.AppendLine(FormatGroupHeading("Resolved (historical) schedule changes", sChanges.Length, data.ScheduleChanges.Length));
 
             foreach (var sChange in sChanges)
             {
@@ -117,6 +123,26 @@
 
 
 
+    /// <summary>
+    /// Counts the changes by state for the title. Both numbers are always given, so three changes
+    /// that are all inactive read "0 unresolved, 3 resolved".
+    /// </summary>
+    private static string FormatStateCounts(GdsScheduleChangeEx[] scheduleChanges)
+    {
+        var unresolvedCount = scheduleChanges.Count(x => x.IsActive);
+        var resolvedCount = scheduleChanges.Length - unresolvedCount;
+
+        return $"{unresolvedCount} unresolved, {resolvedCount} resolved";
+    }
+
+    /// <summary>
+    /// The total shows whether the other group has members too: "(3 of 3)" means it is empty.
+    /// </summary>
+    private static string FormatGroupHeading(string heading, int groupCount, int totalCount)
+    {
+        return $"{heading} ({groupCount} of {totalCount}):";
+    }
+
     public class Data : DataBase
     {
         public GdsScheduleChangeEx[] ScheduleChanges { get; set; }
